Binding a status control while the device is being polled can break the poll. The poll pass walks the live set of register addresses, and binding adds to that same set, so a control bound mid-pass can make the pass fail partway and leave the remaining registers unread. Reading and clearing flags should be just as safe. We want controls to be bindable at any time: a pass or batch already under way finishes with the registers it started with, and a newly bound register joins from the next one. Existing callers must not need changes.

The weakness is in how the register addresses are shared. Both binding methods write into Addresses, and into Sticky_Addresses when the control is sticky, while Do_Poll runs a foreach directly over this.Addresses.Keys. Those keys are a view of the live collection, not a copy. If anything writes to the collection between two steps of that foreach, the enumerator notices the change and throws.

That exception comes from the foreach statement itself, when it moves to the next key, and not from the body of the loop. No handling inside the body for a bad register can catch it. The pass ends there, every address after the current one goes unread, and the exception goes to whatever called Do_Poll. What happens then is decided by the base class, which I still have to check; at best one pass is cut short, at worst polling probably stops.

The collision is realistic because the two sides most likely run on different threads. Binding touches WPF controls, so it belongs on the UI thread. Polling talks to hardware on an interval and is probably driven from a background thread or timer. The callers I know of construct the helper first and bind controls to it afterwards, so if the base class starts polling early, binding overlaps with it as a matter of course.

The batch path shows that the hazard was already understood. Build_Actions calls addrs.ToList() and its comment says the copy exists so that a Bind during a batch cannot modify the dictionary while it is being enumerated. The poll path has no such copy. Even the batch copy is only a partial answer: copying a plain dictionary's keys while another thread is inserting is not safe either, because the insert can resize the storage during the copy. Copying helps only if the writer is held off while the copy is taken.

So I want two things together: every write to the two address collections and every copy of their keys goes through one lock, and all iteration happens over the private copy. I add a small private method that records an address, plus one snapshot method for each collection. Bind and Single_Bind use the first, Read and Do_Poll take the snapshot of all addresses, and Clear_Flags takes the snapshot of the sticky ones.

The smallest alternative is to append ToList() in Do_Poll as Build_Actions does. That removes the common failure but leaves the copy racing with the insert, so the fault becomes rarer and harder to diagnose. Switching to a concurrent collection would also work, but Addresses and Sticky_Addresses are inherited, and changing their type would reach into the base class and perhaps its other subclasses. A lock in this class keeps the fix where the binding and the iteration are.

The other tempting option is to hold the lock for the whole poll pass. I reject that because each register read is device traffic, and a Bind on the UI thread would then wait for a full pass. It also invites deadlock if a register read notifies bound controls and that notification needs the UI thread. With snapshots, the lock covers only a few dictionary operations and never a call to the device or to a control.

For the same reason I keep c.Bind, c.Setting and c.Is_Sticky outside the lock. They belong to the control and may run arbitrary property code. Bind also continues to look at c.Is_Sticky only once c.Setting is known to be non-null, as it does today, because I do not know whether that property depends on the setting. Single_Bind continues to take stickiness from its sticky argument.

Take a concrete case. Controls on 0x0002 and 0x000C are bound and a pass has just read 0x0002 when the UI binds a control on 0x0011. Today Addresses gains a third key, the foreach tries to advance, and it throws an InvalidOperationException, so 0x000C is not read in that pass. With the snapshot, the pass holds 0x0002 and 0x000C from the start, reads both, and finishes normally. The next pass takes a new snapshot and includes 0x0011.

A second case shows why the two writes belong under one lock. Suppose a sticky control on 0x0011 is bound while Clear_Flags is called from elsewhere. Today the address goes into Addresses first and into Sticky_Addresses a moment later, with nothing to stop a copy being taken during either insert. With the lock, the sticky snapshot is taken either before both writes or after both, so the clear either leaves 0x0011 out or includes it, and the copy itself is never taken from a half-updated collection.

Several edge cases stay simple. Two controls on one register still produce a single key, so there is still one read or clear for it. If nothing is bound, the snapshot is empty and the poll loop does nothing. Binding an address that is already present still writes to the dictionary, which on some .NET runtimes is enough to invalidate an enumerator, so that case needs the snapshot as well. The lock object is set by a field initializer, and C# runs those before the base constructor, so it exists even if the base class begins polling during construction.

Build_Actions no longer needs its own ToList(), since both batch entry points hand it a list that nobody else can modify, and its comment has to say so. The comment about several controls sharing one register moves to the method that now records addresses. Public signatures stay as they are, so existing calls to Bind, Single_Bind and Read compile as before. The only difference a caller could notice is that binding during a poll is no longer dangerous, and I want that promise in the documentation of the two binding methods.

One limit is worth stating. The lock protects only code that uses it, so if the base class enumerates or changes these collections on its own, that access is still unguarded and has to be checked. The Controls collection is a separate matter: the binding methods are its only users in this code, and they should all run on the UI thread. I leave it alone and do not claim that two threads may bind at once.

A test should pin down the overlap deterministically, without sleeping and hoping. A fake DUT whose Read_Register binds another control on its first call reproduces the failure even on a single thread, because the collection changes in the middle of the foreach. The test should assert that the pass reads every address it started with, that it does not throw, and that the following pass also reads the new address. A matching case for Clear_Flags should check that a sticky register bound during the batch is left out of that batch and written in the next one.

@@ -24,6 +24,10 @@
 
     private IDUT dut;
 
+    /// <summary>Guards Addresses and Sticky_Addresses, which are written when a control is bound and copied by the poll and
+    /// the batches. It is only held for the dictionary access itself, never while calling the DUT or a control.</summary>
+    private readonly object address_lock = new object();
+
     #endregion Private Fields
 
     #region Public Constructors
@@ -77,6 +81,8 @@
     /// <summary> Binds the controls. Note either controls can be bound in this
     /// method or they can be explicitly bound on the Add method. </summary>
     /// <param name="controls"> The controls. </param>
+    /// <remarks> Controls can be bound while the DUT is being polled. A poll pass or batch that is already
+    /// running keeps the registers it started with; the new ones are included from the next one on. </remarks>
     public void Bind(params StatusRegisterFieldControl[] controls)
     {
       foreach (StatusRegisterFieldControl c in controls)
@@ -84,22 +90,22 @@
         if (!this.Controls.Contains(c))
         {
           c.Bind(this.DUT);
-          // Addresses and Sticky_Addresses are keyed by start address, so several controls on one
-          // register share a single read or clear per batch or poll.
           bool did_add = this.Controls.Add(c);
           if (c.Setting != null)
           {
-            uint addr = c.Setting.Start_Addr;
-            this.Addresses[addr] = true;
-            if (c.Is_Sticky)
-            {
-              this.Sticky_Addresses[addr] = true;
-            }
+            // The control's properties are read here, before Track_Address takes the lock.
+            this.Track_Address(c.Setting.Start_Addr, c.Is_Sticky);
           }
         }
       }
     }
 
+    /// <summary> Binds one control to the setting with the given name. </summary>
+    /// <param name="c"> The control. </param>
+    /// <param name="setting_name"> The name of the setting to bind the control to. </param>
+    /// <param name="sticky"> True if the setting's register is to be included when flags are cleared. </param>
+    /// <remarks> Like the other Bind methods this can be called while the DUT is being polled. The register is
+    /// included from the next poll pass or batch on. </remarks>
     public void Single_Bind(StatusRegisterFieldControl c, string setting_name, bool sticky)
     {
       if (!this.Controls.Contains(c))
@@ -110,12 +116,7 @@
         this.Controls.Add(c);
         if (c.Setting != null)
         {
-          uint addr = c.Setting.Start_Addr;
-          this.Addresses[addr] = true;
-          if (sticky)
-          {
-            this.Sticky_Addresses[addr] = true;
-          }
+          this.Track_Address(c.Setting.Start_Addr, sticky);
         }
       }
     }
@@ -135,17 +136,22 @@
     {
       // Each address is read once; the reads are expected to refresh every bound control that
       // shares that register.
-      return this.Run_Batch_Actions("Polling DUT", "An Error occurred while polling the current state of the DUT.", show_exceptions_to_user, this.Addresses.Keys, this.Read_Address);
+      List<uint> addrs = this.Snapshot_Addresses();
+      return this.Run_Batch_Actions("Polling DUT", "An Error occurred while polling the current state of the DUT.", show_exceptions_to_user, addrs, this.Read_Address);
     }
 
     public override Task Clear_Flags(bool show_exceptions_to_user)
     {
-      return this.Run_Batch_Actions("Clearing flags", "An Error occured while Clearing the flags on the DUT.", show_exceptions_to_user, this.Sticky_Addresses.Keys, this.Clear_Flag);
+      List<uint> addrs = this.Snapshot_Sticky_Addresses();
+      return this.Run_Batch_Actions("Clearing flags", "An Error occured while Clearing the flags on the DUT.", show_exceptions_to_user, addrs, this.Clear_Flag);
     }
 
     protected override void Do_Poll()
     {
-      foreach (uint addr in this.Addresses.Keys)
+      // The pass walks its own copy of the addresses. Enumerating the live keys would throw from the
+      // foreach itself, and skip the remaining registers, if a control were bound during the pass.
+      List<uint> addrs = this.Snapshot_Addresses();
+      foreach (uint addr in addrs)
       {
         // Stops the whole pass as soon as the device detaches, instead of logging one failure per
         // remaining address.
@@ -170,11 +176,49 @@
 
     #region private methods
 
+    /// <summary>Records the register of a newly bound control. Addresses and Sticky_Addresses are keyed by start address,
+    /// so several controls on one register share a single read or clear per batch or poll.</summary>
+    /// <param name="addr">The start address of the control's setting</param>
+    /// <param name="sticky">True if the register is also to be written when flags are cleared</param>
+    private void Track_Address(uint addr, bool sticky)
+    {
+      // Both writes are made under one lock, so a snapshot is taken either before or after the
+      // whole registration.
+      lock (this.address_lock)
+      {
+        this.Addresses[addr] = true;
+        if (sticky)
+        {
+          this.Sticky_Addresses[addr] = true;
+        }
+      }
+    }
+
+    /// <summary>Copies the addresses of all bound registers.</summary>
+    /// <returns>A list that later binds do not change</returns>
+    private List<uint> Snapshot_Addresses()
+    {
+      lock (this.address_lock)
+      {
+        return this.Addresses.Keys.ToList();
+      }
+    }
+
+    /// <summary>Copies the addresses of the bound registers that hold sticky flags.</summary>
+    /// <returns>A list that later binds do not change</returns>
+    private List<uint> Snapshot_Sticky_Addresses()
+    {
+      lock (this.address_lock)
+      {
+        return this.Sticky_Addresses.Keys.ToList();
+      }
+    }
+
     private IEnumerable<Action> Build_Actions(IEnumerable<uint> addrs, Action<uint> a)
     {
-      // ToList snapshots the keys so a Bind during a batch cannot modify the dictionary while it
-      // is being enumerated.
-      foreach (uint addr in addrs.ToList())
+      // addrs is a snapshot taken by the caller, so a Bind during a batch cannot modify it while
+      // it is being enumerated.
+      foreach (uint addr in addrs)
       {
         // Each iteration declares its own addr, so every closure captures that iteration's address
         // rather than the last one.
